When a PvP scoreboard packet announces a different number of team members than is actually decoded, the player list just comes out wrong and nothing records it. The mismatch should leave a warning that says which team is affected and by how much, so bad packets can be diagnosed.

ReadTeam reads a member count, clears the list and then loops while entries are due and at least 10 bytes remain. That guard is sensible, but when it ends the loop early the method simply returns and the handler goes on to raise its event. The extra-info window prints one row per member of PvpBlue and PvpRed, so a cut-off section looks just like a smaller team.

Suppose the blue section announces 3 members, two are decoded and 4 bytes are left. Today the blue list holds two members and nothing is said. The red call then takes its count from those 4 leftover bytes, so the red list is unreliable too. With the check in place the lists are the same, but a warning reports that the blue team announces 3 members, read 2, 4 bytes left. If a section announces 2 and both are decoded, the numbers agree and nothing is written; the same holds for an empty team announcing 0.

I compare for inequality rather than testing only for too few entries. A count of -1 skips the loop and leaves an empty list, which is just as much a sign of a misread layout, and this catches it. The check belongs inside ReadTeam, not after both calls in the handler, because the blue warning is then written before the red section is touched, even if that later read fails. The method only receives the reader and a list, so it needs the team's name passed in; without it the two calls could not be told apart in the output.

I use Trace.TraceWarning from the standard library, which needs only an import and costs at most one line per team per packet. Whether the client attaches a listener that keeps this output still has to be checked. Throwing instead would skip the handler's Changed event, even though the partial list is already in place and the window can still show it. A test should pin down a short blue section, a complete one that stays silent, and a negative count, and confirm that the decoded members are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using L2.Net.Game;
 using L2.Net.Wire;
 using L2.Net;
@@ -189,8 +190,8 @@
                 r.ReadD();
                 e.PvpBlueKills = r.ReadD();
                 e.PvpRedKills = r.ReadD();
-                ReadTeam(r, e.PvpBlue);
-                ReadTeam(r, e.PvpRed);
+                ReadTeam(r, e.PvpBlue, "blue");
+                ReadTeam(r, e.PvpRed, "red");
                 e.Raise();
             });
 
@@ -350,7 +351,11 @@
             });
         }
 
-        private static void ReadTeam(PacketReader r, List<PvpMember> list)
+        /// <summary>
+        /// Refills one team list of the PvP scoreboard; the team name is used only in the warning
+        /// written when the announced count and the decoded members disagree.
+        /// </summary>
+        private static void ReadTeam(PacketReader r, List<PvpMember> list, string team)
         {
             // Clearing happens after the count is read, so a truncated team section leaves a
             // partial list rather than stale entries from the previous scoreboard.
@@ -364,6 +369,14 @@
                 m.Deaths = r.ReadD();
                 list.Add(m);
             }
+            // A mismatch means the section was cut short or its layout was misread; for the blue
+            // team it also puts the red section that follows in doubt.
+            if (list.Count != count)
+            {
+                Trace.TraceWarning(
+                    $"PvP scoreboard: {team} team announces {count} members, read {list.Count}, "
+                    + $"{r.Remaining} bytes left");
+            }
         }
     }
 }
